When two or more roles stand at the same distance around the cutoff, the distance condition keeps only as many as the configured count. Which of the tied roles passes depends on the order the team happens to be enumerated in. An ability aimed at the nearest or furthest role can therefore accept one of two equally placed roles and refuse the other for no reason a designer can see. Designers need an optional setting that also accepts roles tied with the last one counted, with an adjustable tolerance for near-equal distances. Conditions already configured must behave exactly as before.

The condition builds a list of candidates in ascending squared distance, takes the first or last `_num` of them, and passes if the target is among those taken. That is right while all distances differ. It gets awkward when the last role taken and the next one along are equally far from the reference role, because the count then has to cut between two roles that the distance cannot tell apart.

The insertion step decides who wins. A new entry goes before the first entry with a strictly larger distance, so an equal one lands after those already there, and the existing comment says that equal distances keep team enumeration order. At the near end, the role enumerated first is favoured. At the far end, which is read backward, the role enumerated last is favoured. Neither has anything to do with what the condition is meant to express.

Take a nearest condition with `_num` at 1 and candidates A, B and C, enumerated in that order, with squared distances 9, 9 and 16. Today only A is taken, so the check is true for A and false for B, though both are exactly 3 away. Had the team yielded B first, the answers would be swapped. With ties included and a tolerance of 0, the cut distance is 3, B differs from it by 0 and is accepted, and C is 4 away, differs by 1 and ends the walk. A and B both pass and C still fails.

The far end needs the mirror image. With squared distances 4, 25 and 25 and `_num` at 1, only index 2 is taken today. In the new helper the last taken index is the list count minus the number taken, here 3 minus 1, which is 2, and the step is -1. Index 1 is at distance 5, the same as the cut, so it joins. Index 0 is at distance 2, a difference of 3, and stops the walk. One signed step serves both ends, so I do not need two copies of the tie rule.

I considered a deterministic tie-break instead, such as ordering equal distances by some property of the role. That would make the result repeatable, but it would still refuse one of two equally placed roles, and any property I chose would be a rule no designer asked for. Raising `_num` is no substitute either, since it would let in a clearly more distant role whenever there is no tie. Widening the cutoff only when a tie exists says what is actually meant.

Exact equality alone would be fragile, because positions are floats and two roles that look symmetrical can differ slightly. Hence a tolerance in world units. The stored `_dis` is squared, and a fixed margin on squared values would mean different things at different ranges, so the helper takes square roots before comparing. This happens only with the option on, and only for the cut entry and the few entries the walk reaches. Negative tolerances are treated as zero, so a mistyped value cannot make exact ties fail.

The tolerance has to be measured from the last counted role and not from the previous tied one. Otherwise a row of roles spaced just inside the tolerance would pull each other in one after another, and someone far beyond the cutoff could pass. With distances 4, 4.1 and 4.25, a count of 1 and a tolerance of 0.2, the second role joins and the third does not, because it is 0.25 from the cut even though it is only 0.15 from its neighbour.

The option must be off by default. I use a plain bool for the switch and not a negative sentinel on the tolerance, because existing assets have no stored value for it and false is the safe reading however the condition is serialized. With it false the helper is never called, and `vFindList` reaches the final `Contains` as it does today. `DistanceData` is also used by `Game_RoleSkillEvt_GetTarget`, along with the distance type enum, so I leave both alone.

Two boundaries need care. A `_num` of zero or less selects nobody, and that should hold with ties on as well, so the helper returns when nothing has been taken; there is no last counted role to tie with. It also returns when every candidate is already taken. The comment on `_num` calls it a maximum, which stops being the whole truth once ties can exceed it, so that text, the file header and the remark about enumeration order all have to mention the option.

Tests should pin both ends with a tie exactly at the cutoff, with the option off and on, and with the enumeration order swapped to show that the result no longer depends on it. I would add a tie lying wholly inside the count, which must let nobody extra in, the spaced row above to fix the tolerance to the cut entry, and a zero count with ties on, which must still fail.

@@ -2,8 +2,9 @@
  * Decides whether the target is among the N roles nearest to, or furthest from, a chosen reference
  * role. Candidates come from the owner's own or opposing team and are filtered by being alive,
  * self, role-type lists and an optional radius. Survivors go into a list kept sorted by ascending
- * squared distance. The first or last _num entries of that list are then taken, and the check
- * passes only if the target is one of them.
+ * squared distance. The first or last _num entries of that list are then taken, optionally
+ * together with the roles tied with the last one taken, and the check passes only if the target
+ * is one of them.
  */
 using CommonCode;
 using UnityEngine;
@@ -45,11 +46,24 @@
         [SerializeField]
         eRoleType[] _roleType;               // 筛选的角色类型
         /// <summary>
-        /// The maximum number of roles taken from the sorted list. A value of zero or less selects
-        /// nobody, so the check fails.
+        /// The maximum number of roles taken from the sorted list, not counting the extra roles
+        /// let in by _includeTies. A value of zero or less selects nobody, so the check fails.
         /// </summary>
         [SerializeField]
         int _num = 1;                        // 个数
+        /// <summary>
+        /// When set, roles as far away as the last role taken are selected too, even if that
+        /// exceeds _num. Off by default, which cuts the list at exactly _num.
+        /// </summary>
+        [SerializeField]
+        bool _includeTies;                   // 是否包含距离相同的角色
+        /// <summary>
+        /// How much the distance may differ from that of the last role taken and still count as a
+        /// tie, in world units (not squared). Only used with _includeTies. Negative values act as
+        /// zero.
+        /// </summary>
+        [SerializeField]
+        float _tieTolerance = 0f;            // 距离相同的误差范围
         [SerializeField]
         bool _useAtkDis;                     // 使用技能攻击距离
         [SerializeField]
@@ -73,6 +87,35 @@
         {
             public float _dis;
             public Game_Role _role;
+        }
+
+        /// <summary>
+        /// Extends the selection past the cutoff with the roles tied with the last role taken.
+        /// sortedList is ascending, and findList holds the roles already taken from one end of it.
+        /// </summary>
+        void AddTies(List<DistanceData> sortedList, List<Game_Role> findList)
+        {
+            var vTaken = findList.Count;
+            // Nobody was taken, so there is nothing to tie with, or everybody already was.
+            if (vTaken == 0 || vTaken >= sortedList.Count)
+                return;
+
+            // Nearest continues toward the back of the list, furthest toward the front.
+            var vNearest = _type == eDistanceType.nearest;
+            var vStep = vNearest ? 1 : -1;
+            var vLastIndex = vNearest ? vTaken - 1 : sortedList.Count - vTaken;
+
+            // The tolerance is in world units, so the squared distances are converted back.
+            var vCutDis = Mathf.Sqrt(sortedList[vLastIndex]._dis);
+            var vTolerance = Mathf.Max(0f, _tieTolerance);
+
+            for (int i = vLastIndex + vStep; i >= 0 && i < sortedList.Count; i += vStep)
+            {
+                // Always compared with the last role taken, so ties do not chain outward.
+                if (Mathf.Abs(Mathf.Sqrt(sortedList[i]._dis) - vCutDis) > vTolerance)
+                    break;
+                findList.Add(sortedList[i]._role);
+            }
         }
 
         protected override bool OnCheck(Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
@@ -151,7 +194,8 @@
                 vInsertData._dis = disLenSqr;
                 vInsertData._role = itemRole;
                 // The new entry is inserted before the first strictly larger distance, so the list
-                // stays ascending. Equal distances keep team enumeration order.
+                // stays ascending. Equal distances keep team enumeration order, which decides who
+                // makes the cutoff unless _includeTies is set.
                 var vInsertIndex = vCalcList.FindIndex(val => val._dis > disLenSqr);
                 if (vInsertIndex >= 0)
                     vCalcList.Insert(vInsertIndex, vInsertData);
@@ -183,6 +227,9 @@
                     vFindList.Add(vCalcList[vIndex - i]._role);
                 }
             }
+            if (_includeTies)
+                AddTies(vCalcList, vFindList);
+
             // The target only has to appear among the selected roles. Its position within them
             // does not matter.
             return vFindList.Contains(target);
